When the player gains another level while the level-up reward dialog is still open, the new rewards are appended to those already there, under a title naming only the newest level. The five-slot row can run out of room, and closing considers only the last level for the go dialog. Each level-up should get its own turn, in order of arrival, with its own title and drops. Closing should move on to the next, with the reward sound. After the last, the go dialog should open once, for the latest shown level that has an entry. Single level-ups should behave as today.

ShowLvUpObtain assumes that it is called on an empty dialog. It stores the template, adds each non-null drop to mDropList, adds the matching objNum to mAmount through InitGoldMoneyLabel, and refreshes the row. Nothing in that method empties the lists first. They are emptied only in OnDialogHideSelf and OnDialogFinish, so a second call made while the dialog is still up adds to whatever the first call left behind.

That second call is easy to imagine. Game keeps one SUILvupObtain, which it gets from CreateWidget, so every level-up goes through the same instance. A large experience grant that crosses two levels, or a second level gained before the player dismisses the first reward, probably ends in two calls with no hide between them. I have not traced the callers, but the method accepts this sequence without complaint and gives a muddled answer.

Take level 9 with three drops of amounts 100, 5 and 1, followed by level 10 with three drops of amounts 200, 5 and 2. At present mDropList ends up with six entries and mAmount with 100, 5, 1, 200, 5, 2. The title is rebuilt from the second template and says Lv.10. The player sees level 9's items presented as level 10's, and because the row has five slots, the sixth drop has nowhere to go.

Closing has the same flaw. closeDialog looks up the go template from mTemplate.level, and mTemplate is simply the last template passed in. If level 9 has a go entry and level 10 has none, the lookup returns null, the dialog hides, and the player never learns about what level 9 opened up. The information was there and got overwritten.

The smallest repair would be to clear both lists at the top of ShowLvUpObtain. That makes the title and the drops agree again, but only by throwing away level 9's rewards from the screen before the player has looked at them. Another route is to keep one combined view and make room for more drops with extra rows. That needs layout decisions about height and decoration, and it still leaves one title for several levels. Showing the level-ups one after another fits this dialog better, since its title, its row and its drop fields are all built around a single level.

So I keep the templates that arrive during a display in a queue, mPending, and give mTemplate a sharper meaning: it is the template on screen, and null while the dialog is hidden. ShowLvUpObtain then has one question to answer. If mTemplate is null it displays the template at once through ShowReward, otherwise it enqueues it. Queue comes from System.Collections.Generic, whose namespace the file already uses for its lists.

I still call ShowSelf in both cases, as today. It would be tempting to return early after enqueuing, but then a dialog that had gone off screen by some route that skips the hide hook would swallow every later level-up silently. Calling ShowSelf means the current reward is brought up in any case. It probably also plays the reward sound through the show hook, just as a second call would now.

ShowReward takes over the body that fills the dialog, and it starts by clearing mDropList, so a display never inherits drops from the previous one. It is also the natural home for the title and the side decorations, which sit below the refresh call. With the list refilled for every level, a parallel list of amounts is one more thing to keep in step, so I drop mAmount and let GetAmount read objNum from the drop that GetItemData returns. An index without a drop still gives 0, and a valid one still gives the same number, because objNum is exactly what was copied before.

For the go dialog I need to decide what several levels mean. Opening one go dialog per level would mean calling ShowSelfWithTemplate repeatedly on a single dialog, and I do not know how that dialog copes with it. Opening it between rewards would stack it over a dialog that is still in use. I therefore remember an entry as each level is displayed and open it once at the end. A later entry replaces an earlier one, but a level without an entry leaves the remembered one alone.

With the same two level-ups, the new flow displays level 9 first, titled Lv.9, with amounts 100, 5 and 1. Level 10 waits in mPending. The first close dequeues it, and the dialog changes in place to Lv.10 with 200, 5 and 2, playing ui/ui_base_reward again. The second close finds the queue empty. If only level 9 has a go entry, that entry is opened, and the dialog hides. For a lone level-up, the queue is empty at the first close, so the go dialog opens when that level has an entry and the dialog hides, in the same order as now.

The step between two rewards does not hide and show the dialog again. Hiding runs the hook that discards the state, which would take the queue with it, and I would have to carry the queue around that hook. Swapping the contents in place avoids this. The cost is that the show hook does not run for the second reward, so closeDialog plays the sound itself. This relies on the close handler being what decides whether the dialog goes away. The explicit HideSelf call at its end suggests so, but it is worth confirming in the base class.

Hiding and finishing need identical cleanup, so both go through ClearRewards, which empties the drops and the queue and resets the template and the remembered go entry. If something other than the close button hides the dialog, the waiting level-ups are dropped with it, in line with today's hook, which empties everything collected so far. Resetting mTemplate there matters most: if it stayed set, the next level-up would be queued behind a reward that is no longer on screen. A stray second close after hiding also becomes harmless, because the remembered entry is gone and only HideSelf runs.

Compatibility is straightforward. The class keeps its parameterless constructor, which CreateWidget probably depends on, and ShowLvUpObtain keeps its signature. GetItemData, GetItemDataCount and GetAmount keep their names and now describe only the level on screen. For a single level-up that is the same set of drops as before.

A test should pin down a few sequences. One level-up followed by a close must open the go dialog only if that level has an entry. Two level-ups without a close must leave GetItemDataCount and the title on the first, and the first close must move both to the second. A pair in which only the earlier level has a go entry must open that entry, and a pair in which both have one must open the later, each exactly once. Finally, hiding the dialog with one level-up waiting and then showing a new one must display the new one immediately, with only its own drops.

@@ -1,9 +1,11 @@
 /*
- * Shows the rewards of a level-up template. Up to three drop templates and their amounts are
- * collected into two parallel lists. A single ObtainItem row with five slots reads them back
- * through GetItemData and GetAmount, showing one slot per drop and centring the row. The title
- * shows the new level. Closing the dialog opens the level-up go dialog for the same level when the
- * table has one. Both lists are emptied on hide and on finish.
+ * Shows the rewards of level-up templates, one level at a time. Up to three drop templates of the
+ * level on screen are collected into a list. A single ObtainItem row with five slots reads them
+ * back through GetItemData and GetAmount, showing one slot per drop and centring the row. The
+ * title shows the level on screen. A level-up that arrives while the dialog is open waits in a
+ * queue, and closing the dialog moves on to it. Closing the last one opens the level-up go dialog
+ * for the latest shown level that has an entry in the table. The list, the queue and the
+ * remembered go entry are emptied on hide and on finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
 
     /// <summary>
-    /// Drops in template order; mAmount holds each drop's objNum at the same index.
+    /// Drops of the level-up on screen, in template order; GetAmount reads each drop's objNum.
     /// </summary>
     private System.Collections.Generic.List<DropsObjectTable.Template> mDropList = null;
 
@@ -24,11 +26,6 @@
     private UISprite sp_bg;
     private UISprite sp_right;
     private UISprite sp_left;
-
-    /// <summary>
-    /// Stays index-aligned with mDropList because both are appended only for non-null drops.
-    /// </summary>
-    private List<int> mAmount;
 
     /// <summary>
     /// Number of slots in the row prefab; drops beyond this are not shown.
@@ -48,34 +45,65 @@
     private const float mObX = 120.0f;
     private const float mLvX = 200.0f;
 
+    /// <summary>
+    /// Template of the level-up on screen, or null while the dialog is hidden.
+    /// </summary>
     private LevupRewardTable.Template mTemplate = null;
 
+    /// <summary>
+    /// Level-ups that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private Queue<LevupRewardTable.Template> mPending = null;
+
+    /// <summary>
+    /// Go entry of the latest shown level that has one; opened when the last level-up is closed.
+    /// </summary>
+    private LevupGoTable.Template mGoTemplate = null;
+
     public SUILvupObtain()
     {
         mDropList = new List<DropsObjectTable.Template>();
-        mAmount = new List<int>();
-    }
-
+        mPending = new Queue<LevupRewardTable.Template>();
+    }
+
+    /// <summary>
+    /// Shows the rewards of a level-up, or queues them while another level-up is on screen.
+    /// </summary>
     public void ShowLvUpObtain(LevupRewardTable.Template template) 
     {
+        if (mTemplate == null)
+        {
+            ShowReward(template);
+        }
+        else
+        {
+            // The level-up on screen stays until the player closes it.
+            mPending.Enqueue(template);
+        }
+
+        ShowSelf();
+    }
+
+    /// <summary>
+    /// Fills the dialog with one level-up, replacing the one shown before it.
+    /// </summary>
+    private void ShowReward(LevupRewardTable.Template template)
+    {
         mTemplate = template;
-        if (template.dropObj1 != null)
-        {
-            mDropList.Add(template.dropObj1);
-            InitGoldMoneyLabel(template.dropObj1);
-        }
-        if (template.dropObj2 != null)
-        {
-            mDropList.Add(template.dropObj2);
-            InitGoldMoneyLabel(template.dropObj2);
-        }
-        if (template.dropObj3 != null)
-        {
-            mDropList.Add(template.dropObj3);
-            InitGoldMoneyLabel(template.dropObj3);
-        }
-
-        // Called after the lists are filled, because the row reads them through the accessors.
+
+        mDropList.Clear();
+        AddDrop(template.dropObj1);
+        AddDrop(template.dropObj2);
+        AddDrop(template.dropObj3);
+
+        // A level with no go template keeps the entry remembered from an earlier level.
+        LevupGoTable.Template goTemplate = DataMngr.GetLevupGoTemplateByLv(template.level);
+        if (goTemplate != null)
+        {
+            mGoTemplate = goTemplate;
+        }
+
+        // Called after the list is filled, because the row reads it through the accessors.
         mObtainItem.UpdateItemData();
 
         sp_left.transform.localPosition = new Vector3(-mLvX, 0, 0);
@@ -86,8 +114,6 @@
         // The level, formatted as "Lv." followed by the number, is inserted into the localized
         // title text.
         label_Title.text = string.Format(DataMngr.GetText("UITXT_LEVEL_UP_TISHI"), levelStr);
-
-        ShowSelf();
     }
 
     public DropsObjectTable.Template GetItemData(int index)
@@ -106,9 +132,10 @@
 
     public int GetAmount(int index)
     {
-        if (mAmount.Count - 1 < index || index < 0)
+        DropsObjectTable.Template drop = GetItemData(index);
+        if (drop == null)
             return 0;
-        return mAmount[index];
+        return drop.objNum;
     }
 
     private void InitComponents()
@@ -126,28 +153,48 @@
         sp_left = trans_top.FindChild("sp_left").GetComponent<UISprite>();
         sp_right = trans_top.FindChild("sp_right").GetComponent<UISprite>();
 
-        // Closing goes through closeDialog, which chains to the go dialog.
+        // Closing goes through closeDialog, which chains to the next level-up or the go dialog.
         mOnDialogClose = closeDialog;
     }
 
-    private void InitGoldMoneyLabel(DropsObjectTable.Template tem) 
+    private void AddDrop(DropsObjectTable.Template tem) 
     {
         if (tem != null)
         {
-            mAmount.Add(tem.objNum);
+            mDropList.Add(tem);
         }
     }
 
     private void closeDialog() 
     {
+        if (mPending.Count > 0)
+        {
+            // The dialog stays open and only its contents change, so the show hook does not run
+            // and the sound is played here.
+            ShowReward(mPending.Dequeue());
+            SUISound.PlaySound("ui/ui_base_reward");
+            return;
+        }
+
         SUILevupGoDialog uilevelUPGoDialog = Game.GetInstance().uilevelUPGoDialog;
-        // A level with no go template only hides this dialog, without opening anything.
-        LevupGoTable.Template itemTemplate = DataMngr.GetLevupGoTemplateByLv(mTemplate.level);
-        if (itemTemplate != null)
-        {
-            uilevelUPGoDialog.ShowSelfWithTemplate(itemTemplate);
+        // When no shown level had a go template this only hides the dialog, without opening
+        // anything.
+        if (mGoTemplate != null)
+        {
+            uilevelUPGoDialog.ShowSelfWithTemplate(mGoTemplate);
         }
         HideSelf();
+    }
+
+    /// <summary>
+    /// Forgets the level-up on screen, the waiting ones and the remembered go entry.
+    /// </summary>
+    private void ClearRewards()
+    {
+        mTemplate = null;
+        mGoTemplate = null;
+        mDropList.Clear();
+        mPending.Clear();
     }
 
     protected override bool OnDialogInit(GameObject parent)
@@ -172,11 +219,7 @@
 
     protected override void OnDialogFinish()
     {
-        mDropList.Clear();
-        mAmount.Clear();
-
-        mDropList = new List<DropsObjectTable.Template>();
-        mAmount = new List<int>();
+        ClearRewards();
 
         // Destroys the row's instantiated prefab.
         mObtainItem.Finish();
@@ -194,11 +237,8 @@
 
     protected override void OnDialogHideSelf()
     {
-        // Fresh lists replace the cleared ones, so a later ShowLvUpObtain starts empty.
-        mDropList.Clear();
-        mDropList = new List<DropsObjectTable.Template>();
-        mAmount.Clear();
-        mAmount = new List<int>();
+        // With no level-up on screen, a later ShowLvUpObtain shows its template at once.
+        ClearRewards();
     }
 
     #region
